The settings on LocalConfig depend on what the caller happened to use before. Reading Backend, ServerName, Port, Database, UserId or any other plain setting first returns the built-in defaults even when the config file says otherwise, and after ConfigFile points elsewhere they still show the previous file's values. Code can therefore act on the wrong backend or database without any sign of trouble. Every setting should match the current config file no matter which one is read first. A file that fails to load should raise its error on that first read, as ConnectionString already does.

The class reads its file lazily, and the comment at the top states the catch openly: ConnectionString, DatabaseSpecificFolder, Init and the three setters call EnsureLoaded, while the plain properties do not. Those plain properties are auto-properties with initial values, so until one of the loading members has run they answer MySQL, port 3306 and empty strings. Nothing in such an answer tells the caller that the file has not been opened yet. An empty Database looks exactly like a file with no database in it.

The second half of the problem comes from switching files. Assigning ConfigFile only clears the loaded flag; the values stay where they are until a loading member is called. In between, ConnectionString would give the new file's answer while Database, asked a moment earlier, gives the old one. So the same instance can describe two different files depending on the order of two reads. That is worse than a default, because the stale value looks entirely plausible.

Callers do read these properties directly. The first-start form fills its user field from LocalConfig.Instance.UserId, and the schema creation checks config.Backend and config.Database before it calls config.Init. The wizard does look at ConnectionString, which probably hides the fault on that route by loading the file early. I don't want correctness to rest on someone having asked for the connection string first, so the class itself has to guarantee it.

Take a file with Backend MicrosoftSQL, Server db1, Database kantoor and UserId planner. In a fresh process, the present properties give Backend as MySQL, and ServerName, Database and UserId as empty strings. If ConnectionString is read once, the same four properties suddenly give MicrosoftSQL, db1, kantoor and planner. With loading getters the four correct values come back on the very first read, and asking for ConnectionString earlier or later makes no difference to them.

For the switch, suppose that file is loaded and ConfigFile then moves to one with Database werkplaats and Port 3307. Today Database still says kantoor, and Port still says whatever the first file gave, or 3306 if it had no valid port. Under the new getters the first property read finds the flag cleared, reads the second file, and returns werkplaats; Port then returns 3307 from the same load.

The remedy is to let each plain property call EnsureLoaded before it returns its value. That needs real backing fields, because an auto-property has nowhere to put the call. The public names and types stay the same and the setters were private already, so calling code keeps compiling. Once the flag is set, the extra cost per read is a check of a boolean.

One alternative is to load in the constructor or straight away when ConfigFile is assigned. I reject it because it moves the moment of file access for everyone: a broken file would throw while the static Instance is being built, or from a plain path assignment at startup. Callers who only set the path don't expect that. Staying lazy keeps the file untouched until a setting is actually needed.

Another alternative is to make EnsureLoaded public and ask callers to invoke it, or to add such a call at every place that reads a property. That leaves the trap in place for the next caller and only documents it a second time. The knowledge of whether the file has been read belongs to this class alone.

Recursion deserves a look, since the loading code assigns the very settings whose getters now trigger loading. EnsureLoaded sets the flag to true before it touches any value, so a getter reached from inside it would return at once. Even so I have the loader and the three setters write to the fields directly. With no private property setters left, there is exactly one route in for reads and one place for the state, and nobody has to wonder whether an assignment goes through a getter.

The fields don't need initial values of their own. EnsureLoaded begins by resetting the backend, both flags, all six strings and both ports to their defaults, before it even checks that the file exists. Since every read or change of a setting goes through it first, the defaults can live only there. Keeping initialisers as well would mean two lists of defaults that have to agree. The missing-file case therefore still yields MySQL, empty names and 3306 for both ports.

The setters must go on calling EnsureLoaded before they assign anything. If they didn't, a setter on a fresh instance would write its values while the flag is still false, and the next property read would load the file over them. It also matters for what they don't change: the MS SQL setter leaves the port alone, and the cloud setter copies the cloud server, database and port, which have to come from the file first. That call already stands above the assignments, so only the targets of the assignments change.

One difference will be noticed by callers. If the file exists but isn't valid XML, XDocument.Load throws, and today that can't happen on a plain property read. Now whichever member is used first raises it. I think that is right, because silently presenting defaults for a broken file is the same fault in another form. What follows afterwards is unchanged: the flag is already set, so later reads give the defaults until ConfigFile is assigned again, as the comment on the flag describes.

The comments have to follow. The opening one says outright that the plain properties give defaults when read early, and the summary above Backend says the defaults hold until EnsureLoaded runs; both become false. I reword the first to say that every member reading or changing a setting loads the file, and the second to say when the defaults apply. The way values are parsed stays exactly as it is: only the text MicrosoftSQL selects that backend, only lowercase true turns a flag on, and an invalid port falls back to 3306.

Tests should use a fresh instance per case, each with a temporary file, and read one plain property as the very first access, repeated for all eleven so that none is left out. A second test loads one file, points ConfigFile at another and checks Database and Port before anything else is called. A third points at a path that doesn't exist and expects the defaults. A fourth gives a malformed file and expects the exception on the first property read and an empty Database on the next. Finally, a setter called on a fresh instance should keep the cloud values from the file, which pins the load-before-assign order.

@@ -1,9 +1,9 @@
 /*
  * Holds this computer's database settings, read lazily from an XML file through the single
- * Instance. ConnectionString, DatabaseSpecificFolder, Init and the three setters call EnsureLoaded
- * first; the plain properties do not, so reading them before any of these gives the defaults. Each
- * setter changes the values and then rewrites the whole file with Save. Assigning ConfigFile
- * clears the loaded flag, so the next such call reads the new file.
+ * Instance. Every member that reads or changes a setting calls EnsureLoaded first, so whichever of
+ * them is used first reads the file. Each setter changes the values and then rewrites the whole
+ * file with Save. Assigning ConfigFile clears the loaded flag, so the next such call reads the new
+ * file.
  */
 using System;
 using System.Globalization;
@@ -31,6 +31,20 @@
         /// </summary>
         private bool _loaded;
 
+        // The settings themselves. They have no initial values here: every member that reads or
+        // changes them calls EnsureLoaded first, which sets all of them.
+        private DataCommandFactoryBase.DatabaseBackend _backend;
+        private bool _useCloudDatabase;
+        private string _serverName;
+        private uint _port;
+        private string _database;
+        private bool _isTrustedConnection;
+        private string _userId;
+        private string _password;
+        private string _cloudServer;
+        private string _cloudDatabase;
+        private uint _cloudPort;
+
         /// <summary>
         /// The Urios folder under the user's roaming application data.
         /// </summary>
@@ -51,19 +65,20 @@
         }
 
         /// <summary>
-        /// These defaults hold until EnsureLoaded runs: MySQL on port 3306 with empty names.
-        /// </summary>
-        public DataCommandFactoryBase.DatabaseBackend Backend { get; private set; } = DataCommandFactoryBase.DatabaseBackend.MySQL;
-        public bool UseUriosCloudDatabase { get; private set; }
-        public string ServerName { get; private set; } = string.Empty;
-        public uint Port { get; private set; } = 3306;
-        public string Database { get; private set; } = string.Empty;
-        public bool IsTrustedConnection { get; private set; }
-        public string UserId { get; private set; } = string.Empty;
-        public string Password { get; private set; } = string.Empty;
-        public string CloudServer { get; private set; } = string.Empty;
-        public string CloudDatabase { get; private set; } = string.Empty;
-        public uint CloudPort { get; private set; } = 3306;
+        /// Like every setting below, this reads the config file on first use. Without a file the
+        /// defaults apply: MySQL on port 3306 with empty names.
+        /// </summary>
+        public DataCommandFactoryBase.DatabaseBackend Backend { get { EnsureLoaded(); return _backend; } }
+        public bool UseUriosCloudDatabase { get { EnsureLoaded(); return _useCloudDatabase; } }
+        public string ServerName { get { EnsureLoaded(); return _serverName; } }
+        public uint Port { get { EnsureLoaded(); return _port; } }
+        public string Database { get { EnsureLoaded(); return _database; } }
+        public bool IsTrustedConnection { get { EnsureLoaded(); return _isTrustedConnection; } }
+        public string UserId { get { EnsureLoaded(); return _userId; } }
+        public string Password { get { EnsureLoaded(); return _password; } }
+        public string CloudServer { get { EnsureLoaded(); return _cloudServer; } }
+        public string CloudDatabase { get { EnsureLoaded(); return _cloudDatabase; } }
+        public uint CloudPort { get { EnsureLoaded(); return _cloudPort; } }
 
         /// <summary>The connection string built from the settings; empty while no database is set.</summary>
         public string ConnectionString
@@ -130,27 +145,27 @@
         public void SetConnectionString(string server, string database, bool trustedConnection, string userId, string password)
         {
             EnsureLoaded();
-            Backend = DataCommandFactoryBase.DatabaseBackend.MicrosoftSQL;
-            UseUriosCloudDatabase = false;
-            ServerName = server ?? string.Empty;
-            Database = database ?? string.Empty;
-            IsTrustedConnection = trustedConnection;
-            UserId = userId ?? string.Empty;
-            Password = password ?? string.Empty;
+            _backend = DataCommandFactoryBase.DatabaseBackend.MicrosoftSQL;
+            _useCloudDatabase = false;
+            _serverName = server ?? string.Empty;
+            _database = database ?? string.Empty;
+            _isTrustedConnection = trustedConnection;
+            _userId = userId ?? string.Empty;
+            _password = password ?? string.Empty;
             Save();
         }
 
         public void SetMySqlConnectionString(string server, string database, uint port, string userId, string password)
         {
             EnsureLoaded();
-            Backend = DataCommandFactoryBase.DatabaseBackend.MySQL;
-            UseUriosCloudDatabase = false;
-            ServerName = server ?? string.Empty;
-            Database = database ?? string.Empty;
-            Port = port;
-            IsTrustedConnection = false;
-            UserId = userId ?? string.Empty;
-            Password = password ?? string.Empty;
+            _backend = DataCommandFactoryBase.DatabaseBackend.MySQL;
+            _useCloudDatabase = false;
+            _serverName = server ?? string.Empty;
+            _database = database ?? string.Empty;
+            _port = port;
+            _isTrustedConnection = false;
+            _userId = userId ?? string.Empty;
+            _password = password ?? string.Empty;
             Save();
         }
 
@@ -161,14 +176,14 @@
         public void SetUriosCloudDatabaseConnectionString(string userId, string password)
         {
             EnsureLoaded();
-            Backend = DataCommandFactoryBase.DatabaseBackend.MySQL;
-            UseUriosCloudDatabase = true;
-            ServerName = CloudServer;
-            Database = CloudDatabase;
-            Port = CloudPort;
-            IsTrustedConnection = false;
-            UserId = userId ?? string.Empty;
-            Password = password ?? string.Empty;
+            _backend = DataCommandFactoryBase.DatabaseBackend.MySQL;
+            _useCloudDatabase = true;
+            _serverName = _cloudServer;
+            _database = _cloudDatabase;
+            _port = _cloudPort;
+            _isTrustedConnection = false;
+            _userId = userId ?? string.Empty;
+            _password = password ?? string.Empty;
             Save();
         }
 
@@ -178,10 +193,10 @@
                 return;
             _loaded = true;
             // Another file starts from the defaults, not from the values of the file read before.
-            Backend = DataCommandFactoryBase.DatabaseBackend.MySQL;
-            UseUriosCloudDatabase = IsTrustedConnection = false;
-            ServerName = Database = UserId = Password = CloudServer = CloudDatabase = string.Empty;
-            Port = CloudPort = 3306;
+            _backend = DataCommandFactoryBase.DatabaseBackend.MySQL;
+            _useCloudDatabase = _isTrustedConnection = false;
+            _serverName = _database = _userId = _password = _cloudServer = _cloudDatabase = string.Empty;
+            _port = _cloudPort = 3306;
             // Without a file, every value keeps the default set above.
             if (!File.Exists(ConfigFile))
                 return;
@@ -190,21 +205,21 @@
             string Read(string name) => root?.Element(name)?.Value ?? string.Empty;
             // Only the exact text "MicrosoftSQL" selects MS SQL; any other value, including an
             // empty one, gives MySQL.
-            Backend = Read("Backend") == DataCommandFactoryBase.DatabaseBackend.MicrosoftSQL.ToString()
+            _backend = Read("Backend") == DataCommandFactoryBase.DatabaseBackend.MicrosoftSQL.ToString()
                 ? DataCommandFactoryBase.DatabaseBackend.MicrosoftSQL
                 : DataCommandFactoryBase.DatabaseBackend.MySQL;
             // Only the lowercase "true" that Save writes counts as on; "True" reads as off.
-            UseUriosCloudDatabase = Read("UseUriosCloudDatabase") == "true";
-            ServerName = Read("Server");
+            _useCloudDatabase = Read("UseUriosCloudDatabase") == "true";
+            _serverName = Read("Server");
             // Text that is not a valid unsigned number, such as "-1" or "abc", falls back to 3306.
-            Port = uint.TryParse(Read("Port"), out uint port) ? port : 3306;
-            Database = Read("Database");
-            IsTrustedConnection = Read("TrustedConnection") == "true";
-            UserId = Read("UserId");
-            Password = Read("Password");
-            CloudServer = Read("CloudServer");
-            CloudDatabase = Read("CloudDatabase");
-            CloudPort = uint.TryParse(Read("CloudPort"), out uint cloudPort) ? cloudPort : 3306;
+            _port = uint.TryParse(Read("Port"), out uint port) ? port : 3306;
+            _database = Read("Database");
+            _isTrustedConnection = Read("TrustedConnection") == "true";
+            _userId = Read("UserId");
+            _password = Read("Password");
+            _cloudServer = Read("CloudServer");
+            _cloudDatabase = Read("CloudDatabase");
+            _cloudPort = uint.TryParse(Read("CloudPort"), out uint cloudPort) ? cloudPort : 3306;
         }
 
         private void Save()
